Every directory, full-file and unchanged-file entry the shared index test data builds is stamped with the same modified time. A test about a file touched since the last backup, or about entries of different ages, cannot get one from these helpers and has to assemble the entry by hand, including the path hash. Let a test choose the modified time of any of the three kinds of entry. The time must be UTC, and any other kind should be rejected with a clear error. Calls that give no time must keep producing exactly the entries they produce now.

The three entry helpers, `Directory`, `File` and `Link`, each build an `IndexMetaEntry` whose inner entry has its path hash taken from `PathHash` and its `LastModified` set to `Date`. `Date` is a fixed UTC value, 2024-03-01 10:11:46. That is a good default, because two builds of the same entries match. But it is also the only value on offer: neither the path nor the thumbprint parameter has any bearing on the time, so a caller has no say in it.

That is a real gap for test data about backup indexes. The modified time is one of the few facts these entries carry, next to the path, the hash and the thumbprint. A test can vary the path and the thumbprint freely, yet an entry with an older or newer time has to be written out by hand. Doing so is awkward, because `PathHash` is private here: the test would have to repeat the MD5 of the UTF-8 path and keep it in step with this class.

Take a test that wants the same file in two states, an hour apart. Under the present lines, `File(@"C:\a.txt", t)` called twice gives two entries that both say 10:11:46, and there is no argument to tell them apart. With the new lines, the first call still gives 10:11:46, while `File(@"C:\a.txt", t, TestData.Date.AddHours(1))` gives 11:11:46 with the same path, the same hash and the same thumbprint. Only the time differs, which is what such a test wants to isolate.

I give each helper a second form that takes the time as its last argument, and let the short form call it with `Date`. The object construction then lives in one place per kind of entry, so the two forms cannot drift apart. I cover all three kinds, since a folder has a modified time as much as a file does, and a helper that allowed it for files only would soon send somebody back to building entries by hand.

An optional parameter is the obvious alternative. `Date` is a static readonly field and not a compile-time constant, so it could not be the default value itself; I would need a nullable `DateTime` and a fallback inside each body. It would also change the signature of the existing methods, which breaks any place that passes one of them as a method group to a delegate with the present parameters. Separate forms leave the existing signatures alone. The tests call them directly with a path, or a path and a thumbprint, and those calls bind as before.

Another route is to let tests change the time after the entry is built. That depends on whether `LastModified` can be set later and whether it is reachable through the type of `Entry`, which I would have to check. It would also make a list of entries harder to read, because the time would sit away from the path it belongs to. Passing it in the call keeps an entry on one line.

The kind of the time needs care. `Date` is marked UTC, but `new DateTime(2024, 3, 2)` has the kind Unspecified, and `DateTime.Now` is Local. Probably the index stores a plain number and reads it back as UTC, so a value of another kind could pass on one machine and fail on a machine in a different time zone. I would rather stop that at the point where the entry is made.

So a small private `Utc` helper next to `PathHash` returns a UTC time untouched and throws an `ArgumentException` for any other kind, with the actual kind in the message. For `new DateTime(2024, 3, 2)` it reports Unspecified. I do not convert silently, since `ToUniversalTime` treats an unspecified time as local and would bring in the very dependence on the machine that I want to avoid. `Date.AddHours(1)` and similar arithmetic keep the UTC kind, so the natural way to say "a bit later" just works, and the short forms always pass the check because `Date` is UTC.

Two comments stop being true and have to follow. The summary on `Date` says that every entry built here carries this time, and the description at the top says that every entry is stamped with one fixed time. Both should now say that the fixed time applies when the test gives none. The value of `Date` itself stays as it is, because tests compare against it and use it as a backup date.

A test that uses this should pin down that an entry built with a later time comes back from a client index with that time, and that its neighbour built without one still comes back with `Date`. A time with fractions of a second is worth trying too, as I still have to check what precision the index keeps; whole seconds are the safe choice until then.

@@ -1,9 +1,10 @@
 /*
  * Builds the inputs that the indexing tests share. These are random 32-byte keys, SHA-256
  * thumbprints and index entries for directories, full files and unchanged files. Every entry is
- * keyed by the MD5 hash of its path and stamped with one fixed UTC time. Other helpers give a
- * version 3 client index in memory and temporary folders. The folders are collected in a shared
- * locked list and deleted together when the process exits.
+ * keyed by the MD5 hash of its path and stamped with one fixed UTC time, unless the test gives a
+ * UTC time of its own. Other helpers give a version 3 client index in memory and temporary
+ * folders. The folders are collected in a shared locked list and deleted together when the
+ * process exits.
  */
 using System;
 using System.Collections.Generic;
@@ -33,19 +34,35 @@
 
         /// <summary>
         /// Directory, File and Link all hash the path with PathHash, so the same path always gets
-        /// the same 16-byte hash.
+        /// the same 16-byte hash. Called without a time, they stamp the entry with Date.
         /// </summary>
-        public static IndexMetaEntry Directory(string path) =>
-            new IndexMetaEntry { PathData = path, Entry = new DirectoryEntry { PathHash = PathHash(path), LastModified = Date } };
-
-        public static IndexMetaEntry File(string path, Thumbprint thumbprint) =>
-            new IndexMetaEntry { PathData = path, Entry = new FullFileEntry { PathHash = PathHash(path), Thumbprint = thumbprint, LastModified = Date } };
-
-        public static IndexMetaEntry Link(string path, Thumbprint thumbprint) =>
-            new IndexMetaEntry { PathData = path, Entry = new UnchangedFileEntry { PathHash = PathHash(path), Thumbprint = thumbprint, LastModified = Date } };
+        public static IndexMetaEntry Directory(string path) => Directory(path, Date);
 
         /// <summary>
-        /// Every entry built here carries this same time, so two builds of the same entries match.
+        /// A directory last modified at the given UTC time.
+        /// </summary>
+        public static IndexMetaEntry Directory(string path, DateTime lastModified) =>
+            new IndexMetaEntry { PathData = path, Entry = new DirectoryEntry { PathHash = PathHash(path), LastModified = Utc(lastModified) } };
+
+        public static IndexMetaEntry File(string path, Thumbprint thumbprint) => File(path, thumbprint, Date);
+
+        /// <summary>
+        /// A full file last modified at the given UTC time.
+        /// </summary>
+        public static IndexMetaEntry File(string path, Thumbprint thumbprint, DateTime lastModified) =>
+            new IndexMetaEntry { PathData = path, Entry = new FullFileEntry { PathHash = PathHash(path), Thumbprint = thumbprint, LastModified = Utc(lastModified) } };
+
+        public static IndexMetaEntry Link(string path, Thumbprint thumbprint) => Link(path, thumbprint, Date);
+
+        /// <summary>
+        /// An unchanged file last modified at the given UTC time.
+        /// </summary>
+        public static IndexMetaEntry Link(string path, Thumbprint thumbprint, DateTime lastModified) =>
+            new IndexMetaEntry { PathData = path, Entry = new UnchangedFileEntry { PathHash = PathHash(path), Thumbprint = thumbprint, LastModified = Utc(lastModified) } };
+
+        /// <summary>
+        /// Every entry built without a time of its own carries this one, so two builds of the same
+        /// entries match. Add to it for an entry that is older or newer than the rest.
         /// </summary>
         public static readonly DateTime Date = new DateTime(2024, 3, 1, 10, 11, 46, DateTimeKind.Utc);
 
@@ -98,5 +115,17 @@
         /// MD5 of the UTF-8 bytes of the path, 16 bytes.
         /// </summary>
         private static byte[] PathHash(string path) => MD5.HashData(Encoding.UTF8.GetBytes(path));
+
+        /// <summary>
+        /// The given time as it is, provided it is marked as UTC.
+        /// </summary>
+        private static DateTime Utc(DateTime lastModified)
+        {
+            // Converting instead would read an unspecified time as local, and the entry would then
+            // depend on the time zone of the machine.
+            if (lastModified.Kind != DateTimeKind.Utc)
+                throw new ArgumentException($"The modified time must be UTC, but its kind is {lastModified.Kind}.", nameof(lastModified));
+            return lastModified;
+        }
     }
 }
